The supplier disposal receipt filter and the request that creates a receipt by supplier both take a start and an end date marked as required, yet nothing checks the period. A payload that omits a date passes validation and carries on with DateTime.MinValue, and an end date before the start date passes too. Both inputs should be rejected during model validation when a date is missing or the end day falls before the start day, with a Portuguese message tied to the offending field. A period that starts and ends on the same day must stay valid, whatever the times.

The two inputs concerned are PecReciboGestDescarteFornecedorFiltroModel and PecReciboGestDescarteFornecedorRequestModel. In both, DataInicial and DataFinal are plain DateTime values. As the comment at the top says, Required never fails on such a type, because the value is never null. The attribute expresses the intent that a date must be supplied but cannot enforce it, and no attribute on a single property compares it with another one. So there are two gaps with the same root: an absent date turns into DateTime.MinValue, and the order of the two dates is never examined.

This matters most on the creation side. That request arrives as a JSON body in a controller action, and the module copies its DataInicial and DataFinal into the records it builds, including an issue date and a due date. A bad period is therefore probably stored with a receipt rather than merely producing an empty listing. For the filter the consequence is milder, most likely a search that finds nothing without saying why, but the rule is the same and the two should agree.

The obvious alternative is to make the dates nullable so that Required starts working. That changes the property types, and code that assigns registro.DataInicial to a DateTime would stop compiling. It also leaves the ordering unchecked. A Range attribute on each date could catch DateTime.MinValue but again knows nothing of the other date. Implementing IValidatableObject keeps the properties exactly as they are and gives access to both values at once, and it belongs to the DataAnnotations namespace already in use here. Since Validate is a method, it adds nothing to the JSON shape of either model.

I keep the rule itself in one internal helper, PecReciboGestDescartePeriodo, and let each model's Validate hand over its two dates. The models have no common base, and introducing one only to share a check would alter their hierarchy for little gain. The helper returns an IEnumerable of ValidationResult, so I import System.Collections.Generic explicitly instead of leaning on project settings.

Take a payload with DataInicial 2024-05-31 and DataFinal 2024-05-01, everything else valid. Today it passes. With the check it yields one result on DataFinal, "Data final não pode ser anterior à data inicial". Take another with DataInicial 2024-05-01 and no DataFinal. Today it passes with DataFinal at 0001-01-01. With the check it yields "Data final deve ser informada" on DataFinal, and only that, because the order is compared only when both dates are present. Otherwise the user would also be told that a date they never typed is too early.

The comparison uses the Date part. A client may send 2024-05-10T14:00 as the start and 2024-05-10T00:00 as the end when it means a single day, and comparing full timestamps would refuse that. Equal days pass. If both dates are missing, two results come back, one per field. A body that spells out 0001-01-01T00:00:00 is treated as missing as well, since it cannot be told apart from an omitted value, and it is no sensible receipt date anyway.

Object-level validation normally runs only once the property attributes have passed, so a payload with an oversized Empresa and a reversed period reports the Empresa problem first. I accept that. Code that builds these models directly is unaffected unless it runs validation on them. Whether the controller answers with an automatic 400 or inspects ModelState itself still has to be checked. The opening comment says that validation only limits digits and lengths, which stops being true, so it needs rewording. Missing numbers still arrive as 0, and I leave that alone.

Tests should run Validator.TryValidateObject on both models and pin down a missing start, a missing end, both missing, a reversed period, an ordinary period, and a same-day period whose end time is earlier than its start time. They should assert the member names as well as the messages, since a form depends on those to mark the right field.

@@ -1,10 +1,12 @@
 /*
  * Defines the data for supplier disposal receipts: a receipt with branch address and text, a
  * filter by supplier name and date range, and a request by supplier code and piece group. It also
- * has a request listing receipt numbers and a base carrying a receipt id. Validation only limits
+ * has a request listing receipt numbers and a base carrying a receipt id. The attributes only limit
  * digits and lengths. Required on ints, doubles and DateTimes never fails because those values are
- * never null, so missing numbers and dates arrive as 0 or DateTime.MinValue.
+ * never null, so missing numbers arrive as 0 and missing dates as DateTime.MinValue. The filter and
+ * the request by supplier code therefore check their period themselves.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -45,7 +47,7 @@
         public DateTime? DataFinal { get; set; }
     }
 
-    public class PecReciboGestDescarteFornecedorFiltroModel
+    public class PecReciboGestDescarteFornecedorFiltroModel : IValidatableObject
     {
         [Required, Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
         public int Empresa { get; set; }
@@ -65,9 +67,14 @@
         public DateTime DataInicial { get; set; }
         [Required]
         public DateTime DataFinal { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return PecReciboGestDescartePeriodo.Valida(DataInicial, DataFinal);
+        }
     }
 
-    public class PecReciboGestDescarteFornecedorRequestModel
+    public class PecReciboGestDescarteFornecedorRequestModel : IValidatableObject
     {
         [Required, Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
         public int Empresa { get; set; }
@@ -89,6 +96,33 @@
         /// </summary>
         [Required, Column("USUARIO")]
         public int Usuario { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return PecReciboGestDescartePeriodo.Valida(DataInicial, DataFinal);
+        }
+    }
+
+    /// <summary>
+    /// Period check shared by the supplier filter and request. DateTime.MinValue counts as a missing
+    /// date, and only the days are compared, so a period within a single day is valid.
+    /// </summary>
+    internal static class PecReciboGestDescartePeriodo
+    {
+        internal static IEnumerable<ValidationResult> Valida(DateTime dataInicial, DateTime dataFinal)
+        {
+            bool semDataInicial = dataInicial == DateTime.MinValue;
+            bool semDataFinal = dataFinal == DateTime.MinValue;
+
+            if (semDataInicial)
+                yield return new ValidationResult("Data inicial deve ser informada", new[] { "DataInicial" });
+
+            if (semDataFinal)
+                yield return new ValidationResult("Data final deve ser informada", new[] { "DataFinal" });
+
+            if (!semDataInicial && !semDataFinal && dataFinal.Date < dataInicial.Date)
+                yield return new ValidationResult("Data final não pode ser anterior à data inicial", new[] { "DataFinal" });
+        }
     }
 
     public class PecReciboExcelGestDescarteFornecedorRequestModel
